The assigned-documents collection can already remove a document by its Guid. It cannot look one up by Guid, or check whether one is present or pending deletion, without a string. A caller that already holds a document's Guid has to turn it into a string, and the collection then parses it straight back.

Please let callers look up a document, check whether it is in the collection, and check whether it is in the deleted set, all directly by Guid. Existing lookups by position, string ID and object must behave exactly as they do now.

The collection holds its `AssignedDoc` children in `List` and keeps removed ones in `deletedList` until `Update` runs. Identity is always the child's `ID`, which is a `Guid`. The file already treats `Guid` as a first-class key for removal, since there is a `Remove(Guid AssignedDocID)` next to `Remove(string)`.

The read side never got the same treatment. The string indexer, `Contains(string)` and `ContainsDeleted(string)` each start with `new Guid(AssignedDocID)` and then compare `item.ID == tempid`. A caller holding a `Guid` has to call `ToString()` only so the collection can parse it again.

That round trip is wasted work, and it reads oddly next to `Remove(Guid)`. It also pushes callers toward strings as the natural key, when the data is a `Guid` from end to end. Callers that build documents through `Add(type, ID, ExactObjectType)` or load them through `GetItems` probably deal in `Guid` values for `RootObjectID` and `ID`. A Guid lookup fits how they already work.

The fix I prefer is three new members that take a `Guid` directly. The first is an indexer `this[Guid]` that returns the matching item or `null`, as the string indexer does. The second is `Contains(Guid)`, which searches `List`. The third is `ContainsDeleted(Guid)`, which searches `deletedList`. Each is a plain `foreach` with an equality test on `ID`, in the same shape as the existing members.

I considered rewriting the string overloads to parse and then delegate to the new Guid versions. That would remove some duplication, but it would also touch working code with no change in behaviour. Leaving the string members alone keeps their results and exceptions exactly as they are. That includes the `FormatException` that `new Guid` throws on a malformed string, so nothing a caller relies on today can shift.

Overload resolution needs a check. The class will have indexers taking `int`, `string` and `Guid`, and there are no implicit conversions between those types. So `docs[0]`, `docs["..."]` and `docs[someGuid]` each bind to exactly one overload. `Contains` will have `AssignedDoc`, `string` and `Guid` versions, and `ContainsDeleted` will have the same three. A call such as `docs.Contains(obj)` with an `AssignedDoc` still binds to the object version, and a string literal still binds to the string version. The `Add` calls elsewhere in the program and the `GetItems`, `NewItems` and `Update` calls are untouched, because none of those members changes.

Here is an example. Say the collection holds one document whose `ID` is some Guid g. Today a caller writes `docs[g.ToString()]`; the string is parsed back into g and the item is returned. Under the new lines, `docs[g]` returns that same item with no string in between. If that document has been passed to `Remove(g)` and `Update` has not yet run, CSLA's removal handling probably moves it into `deletedList`. `Contains(g)` then gives false and `ContainsDeleted(g)` gives true, matching what the string versions give for `g.ToString()`. `docs[Guid.Empty]` returns `null` unless some item really has an empty `ID`. New items are probably given a fresh ID when created, so in practice that case gives `null`.

The new members do not modify `List` while enumerating it, unlike `Remove`, so the usual worry about changing a collection inside a `foreach` does not apply. They also do not touch `deletedList` beyond reading it.

A test should pin down these points. Each Guid member must agree with its string twin for an ID that is present, one that is absent, and one that has been removed but not yet saved. The string overloads must still throw on a malformed ID string, and `docs[g]` must return the same instance that `Add` returned.

@@ -60,6 +60,23 @@
             }
         }//eoprop
 
+        /// <summary>
+        /// Return item with Guid ID specified
+        /// </summary>
+        public AssignedDoc this[Guid AssignedDocID]
+        {
+            get
+            {
+                foreach (AssignedDoc item in List)
+                {
+                    if (item.ID == AssignedDocID)
+                        return item;
+                }
+
+                return null;
+            }
+        }//eoprop
+
         //END READ ONLY INDEXERS
 
 
@@ -141,6 +158,17 @@
             return false;
         }
 
+        public bool Contains(Guid AssignedDocID)
+        {
+            foreach (AssignedDoc item in List)
+            {
+                if (item.ID == AssignedDocID)
+                    return true;
+            }
+
+            return false;
+        }
+
         public bool ContainsDeleted(AssignedDoc obj)
         {
             foreach (AssignedDoc a in deletedList)
@@ -157,6 +185,18 @@
             foreach (AssignedDoc item in deletedList)
             {
                 if (item.ID == tempid)
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        public bool ContainsDeleted(Guid AssignedDocID)
+        {
+            foreach (AssignedDoc item in deletedList)
+            {
+                if (item.ID == AssignedDocID)
                     return true;
             }
 
